The install profile tidies its values in two places: when a profile is migrated from the old settings and when one is loaded from disk. Each does its own data-folder resolution and client-option normalisation, and the two copies can drift apart. These rules should live in one place, so that a migrated profile and a loaded one always obey the same rules. Behaviour must not change.

`CreateMigrated` and `Load` both repair a profile so it is ready to use, and they do it separately. `CreateMigrated` resolves the program root against itself, resolves `DataRoot` against that root, and passes `fps` and `renderSize` through `Options.NormalizeFps` and `Options.NormalizeRender` inside the object initialiser. `Load` first falls back to the file's folder when `ProgramRoot` is blank. It then resolves `DataRoot` against `ProgramRoot`, fills in a null `Server`, `Client` or `Preferences` with `??=`, and runs the same two normalisers on the client part. The rule "the data root is absolute against the program root, and the client options are in range" is written twice. If one copy changes, for example a new client option that needs clamping, a migrated profile and a loaded profile quietly start to disagree. `ProfileRuntime` already resolves `DataRoot` itself through `ResolvePath`, so this rule is easy to get subtly wrong.

I plan to pull the shared tail into one private instance method that does the whole repair in one pass. It resolves `DataRoot` against `ProgramRoot`, replaces any null part, and normalises `Fps` and `RenderSize`. `Load` keeps its own checks ahead of it: null content, a schema that is too new, a blank data root, and the fallback for a blank program root. All of these throw or depend on the file path, so they do not belong in the shared step. `CreateMigrated` builds the profile with the raw values, with the program root already resolved as today, and then calls the same method. I considered making `CreateMigrated` go through a save/load round trip, or making `Load` call `CreateMigrated`. Either would either touch disk or lose `Server` and `Preferences`. One in-place repair step is the smaller move.

Behaviour stays as it is. For a migration with programRoot `C:\Cage\`, dataRoot `data` and fps 60, today's code sets `ProgramRoot` to `C:\Cage` and `DataRoot` to `C:\Cage\data`, with `Fps` passed through `NormalizeFps`. The new path stores `data` briefly and then resolves it against the same `C:\Cage`, so it ends with the same two strings and the same normalised fps. For a loaded file whose `DataRoot` is `..\games` and whose `programRoot` is blank, the fallback still runs first. The shared step then resolves against the file's folder exactly as the old inline line did. The null-part fills and the resolution are independent, so doing them in a different order changes nothing. In `CreateMigrated` the parts are never null, so the `??=` lines have no effect there.

There are two edge cases. `ProgramRoot` is still not made absolute in `Load`, and I keep it that way, because resolving it would change what gets saved back. A `renderSize` that `NormalizeRender` adjusts still ends up adjusted in both paths, so the existing test that checks a saved `RenderSize` of 2 keeps its meaning.

A useful test builds a profile with `CreateMigrated`, saves it, loads it back, and checks that `DataRoot`, `Fps` and `RenderSize` are equal on both sides. That pins down that the two entry points share one rule. The public signatures and exceptions do not change.

@@ -55,14 +55,15 @@
 
     public static InstallProfile CreateMigrated(string programRoot, string dataRoot, string? emulatorDir, int fps, int renderSize)
     {
-        string root = ResolvePath(programRoot, programRoot);
-        return new InstallProfile
+        var profile = new InstallProfile
         {
-            ProgramRoot = root,
-            DataRoot = ResolvePath(root, dataRoot),
+            ProgramRoot = ResolvePath(programRoot, programRoot),
+            DataRoot = dataRoot,
             EmulatorDir = emulatorDir,
-            Client = new ClientPart { Fps = Options.NormalizeFps(fps), RenderSize = Options.NormalizeRender(renderSize) },
+            Client = new ClientPart { Fps = fps, RenderSize = renderSize },
         };
+        profile.Normalize();
+        return profile;
     }
 
     /// <summary>
@@ -85,13 +86,22 @@
             throw new ProfileTooNewException($"{path} was written by a newer setup (schema {profile.Schema}; this one reads up to {CurrentSchema}).");
         if (string.IsNullOrWhiteSpace(profile.DataRoot)) throw new ProfileException($"{path} names no game files folder.");
         if (string.IsNullOrWhiteSpace(profile.ProgramRoot)) profile.ProgramRoot = Path.GetDirectoryName(Path.GetFullPath(path))!;
-        profile.DataRoot = ResolvePath(profile.ProgramRoot, profile.DataRoot);
-        profile.Server ??= new();
-        profile.Client ??= new();
-        profile.Preferences ??= new();
-        profile.Client.Fps = Options.NormalizeFps(profile.Client.Fps);
-        profile.Client.RenderSize = Options.NormalizeRender(profile.Client.RenderSize);
+        profile.Normalize();
         return profile;
+    }
+
+    /// <summary>
+    /// Makes the game files folder absolute against the program folder, fills in any missing part
+    /// and brings the client's display options into range.
+    /// </summary>
+    private void Normalize()
+    {
+        DataRoot = ResolvePath(ProgramRoot, DataRoot);
+        Server ??= new();
+        Client ??= new();
+        Preferences ??= new();
+        Client.Fps = Options.NormalizeFps(Client.Fps);
+        Client.RenderSize = Options.NormalizeRender(Client.RenderSize);
     }
 
     /// <summary>Written through a sibling file and one replacing move, so a reader never sees half a profile.</summary>
